When the expression collection is attached or replaced, the grid's data source and data member are handed over one after the other, and each one clears the calculated values and sends every column expression again. The first round runs against the new source paired with the old member, so it is wasted and may be evaluated against the wrong list.

Callers should be able to refresh both values in one step, and attaching should work that way too. Both values should be in place before any notification runs. Each changed value should still raise its own notification, but expressions should be re-sent only once.

The need shows wherever the collection object is set. The ExpressionEditors setter stores the new object and, if expressions are supported, calls UpdateSource and then UpdateDataMember. AttachExpressionEditor does the same pair again after the setter. Each of those methods writes one value and immediately runs its hook when that value changed. In GridExpressionHelper both hooks do the same work: clear UnboundCalcData and call UpdateExpressions.

So when both values change, the grid does the work twice, and the first round happens at a bad moment. OnUpdateSource runs while the collection already has the new DataSource but still the old DataMember. Any expression sent then is bound to a pair of values that nobody asked for. The second round repairs this, which is why the final state is right today, but the first is wasted at best, and if sending an expression leads to evaluation it produces values from the wrong list.

Take a grid bound to a source S with member "Orders", getting a fresh collection whose two properties are still null. Under the present lines the setter writes S, clears the table and sends all expressions with the member still null, then writes "Orders", clears again and sends all expressions again. With three expression columns that is probably six updates. Under the new lines S and "Orders" are both written first, OnUpdateSource clears and sends, and OnUpdateDataMember finds the reset already done. That is three updates, all against the final pair.

I want this as a public operation, UpdateBinding, because the same situation arises when a control changes source and member together on a collection that is already attached. Today such a caller has only the two separate methods. UpdateBinding writes both properties through SetProperty, remembers which of them changed, then runs the hooks in the existing order, source first. It returns true if either value changed, in line with what UpdateSource and UpdateDataMember report for their own value.

An alternative is a begin/end pair that suspends the notifications. It would cover more call patterns, but it needs nesting, a rule for unbalanced calls, and an answer to what UpdateSource returns while its work is postponed. For two values that are always known at the same time, a single call says enough. Swapping the order of the two existing calls does not help either, since one hook would still run with half of the binding in place.

The other tempting shortcut is to call only OnUpdateSource when both values change. I reject that because FlexGridExpressionHelper overrides both hooks, and whatever it does in the member hook has to keep happening. So both hooks still fire, and only the shared reset inside GridExpressionHelper is collapsed. For the same reason I do not assume that OnUpdateSource has done the reset: the flag is set by ResetExpressions itself, after UpdateExpressions returns. If a subclass replaces the source hook without calling the base, the member hook still performs the reset.

I also prefer doing the reset in the first hook over postponing it until both have run. An override that calls the base and then relies on the expressions being present keeps finding them there. The second clear can go safely because, by the time the first reset runs, both values are already in the collection, so nothing calculated afterwards comes from the old member. Outside UpdateBinding the flag never sticks, since it takes the value of _updatingBinding, so a plain UpdateSource or UpdateDataMember clears and re-sends every time as before.

Failures need some care. UpdateExpressions can throw, so the override of UpdateBinding restores both flags in a finally block, and a later separate update is not silently skipped. One difference follows from the new order: if the source hook throws, the member has already been written, so a later UpdateDataMember with the same value reports no change. I accept that, because writing both values first is the point. A hook that assigns yet another source in the middle of the pass would have its second reset skipped; I expect no subclass does that, but it still has to be checked.

The setter and AttachExpressionEditor both move to the new call. The one in AttachExpressionEditor stays even though the setter has normally done the work, since it costs only two comparisons and reports no change when the values are already set. Its comment speaks of the UpdateSource and UpdateDataMember pair, so it has to be reworded. The existing separate calls remain valid; GroupExpressionHelper, for example, calls UpdateDataMember directly.

A test should use a small GridExpressionHelper subclass that counts UpdateExpressions and both hooks. With source and member both changed, UpdateBinding should give one UpdateExpressions call, one call of each hook, and a DataMember that is already new when OnUpdateSource runs. With only the member changed it should give one UpdateExpressions call and no source hook, and with nothing changed it should return false and call nothing. Separate UpdateSource and UpdateDataMember calls, both with changed values, should still give two rounds, and so should separate calls made after an UpdateBinding that threw.

@@ -51,8 +51,7 @@
 					_editors = value;
 					if (IsExpressionSupported)
 					{
-						UpdateSource();
-						UpdateDataMember();
+						UpdateBinding();
 					}
 				}
 			}
@@ -75,7 +74,7 @@
 		/// <summary>
 		/// Loads the editor assembly with the caller's version suffix and creates its collection
 		/// type. A failed assembly load throws AssemblyLoadingException, and a missing type leaves
-		/// ExpressionEditors unchanged. The second UpdateSource and UpdateDataMember pair does not
+		/// ExpressionEditors unchanged. Calling UpdateBinding again after the setter does not
 		/// fire the hooks twice, because SetProperty reports no change when the value is already
 		/// set.
 		/// </summary>
@@ -88,10 +87,29 @@
 				ExpressionEditors = collection;
 				if (IsExpressionSupported)
 				{
-					UpdateSource();
-					UpdateDataMember();
-				}
-			}
+					UpdateBinding();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pushes DataSource and DataMember together. Both values are written before any hook runs,
+		/// so a hook never sees the new source with the old member. Each changed value still runs
+		/// its own hook, source first. Returns true when at least one value changed.
+		/// </summary>
+		public virtual bool UpdateBinding()
+		{
+			var sourceChanged = SetProperty("DataSource", DataSource);
+			var memberChanged = SetProperty("DataMember", DataMember);
+			if (sourceChanged)
+			{
+				OnUpdateSource();
+			}
+			if (memberChanged)
+			{
+				OnUpdateDataMember();
+			}
+			return sourceChanged || memberChanged;
 		}
 
 		/// <summary>
@@ -326,6 +344,9 @@
 
 	abstract class GridExpressionHelper : BaseExpressionHelper
 	{
+		private bool _updatingBinding;
+		private bool _expressionsReset;
+
 		/// <summary>
 		/// Must be assigned by the subclass before expressions become supported. ClearCalcData,
 		/// UpdateCalcData, GetCalcData and the single-argument Evaluate dereference it without a
@@ -556,19 +577,43 @@
 		}
 
 		/// <summary>
+		/// Both hooks may run in one pass, but the expressions are reset only by the first of them.
+		/// </summary>
+		public override bool UpdateBinding()
+		{
+			_updatingBinding = true;
+			try
+			{
+				return base.UpdateBinding();
+			}
+			finally
+			{
+				_updatingBinding = false;
+				_expressionsReset = false;
+			}
+		}
+
+		/// <summary>
 		/// A new source invalidates every cached result, so the table is cleared and all
 		/// expressions are re-sent; a new data member gets the same treatment.
 		/// </summary>
 		protected override void OnUpdateSource()
 		{
+			ResetExpressions();
+		}
+
+		protected override void OnUpdateDataMember()
+		{
+			ResetExpressions();
+		}
+
+		private void ResetExpressions()
+		{
+			if (_expressionsReset)
+				return;
 			UnboundCalcData?.Clear();
 			UpdateExpressions();
-		}
-
-		protected override void OnUpdateDataMember()
-		{
-			UnboundCalcData?.Clear();
-			UpdateExpressions();
+			_expressionsReset = _updatingBinding;
 		}
 
 		protected override void Dispose(bool disposing)
